The low-HP defense buff only reacts to HP-change events. An owner who already sits at or below 30% HP when the buff starts gets no bonus until the next time their HP changes.

The removal path is also fragile. It subtracts whatever the current parameters say, not what was actually added. If the buff's level, and so its parameter, changes while the bonus is active, EFF_DEF_RATIO is left permanently shifted.

The buff should apply immediately when the owner is already low. It should follow the current level's amount while active. When HP recovers it should take off exactly what it put on.

Today the bonus is decided in AddDef, which runs only from onUpdate and only when isChange is set. The only thing that sets isChange is HpCheck, reached from onApply with "onChangeHp". onFirst reads the parameter for buff.LevelLast into PhyDEF and MgcDEF and stops there. If the buff lands on an owner whose CAL_HP is already at or below the truncated 30% threshold, nothing happens. The bonus first shows up after the owner's HP moves, and since the owner is already low, that move is usually another hit.

The second problem sits in the subtract branch. It runs when reHP is above CheckHP and isAdd is true, and it subtracts (int)PhyDEF and (int)MgcDEF as they stand at that moment. The comment there claims these are the exact amounts added earlier. That only holds if PhyDEF and MgcDEF never change between the add and the subtract.

They are written in onFirst from the current level's entry. The buff is probably re-initialised through onFirst when its level changes, which is what LevelLast suggests, though that still has to be checked against the buff controller. If it is, the add and subtract can use different numbers.

Take params [50, 80], an owner with PRO_MAX_HP 1000, so CheckHP is 300, and CAL_HP 200. At level 1 the first HP change adds 50 + 50, so EFF_DEF_RATIO goes up by 100. The buff then moves to level 2 and PhyDEF and MgcDEF become 80. When HP climbs to 400, the else branch subtracts 160, and the owner ends 60 below where they started. The reverse order, going from a high parameter to a low one, leaves a permanent surplus instead.

I want one number that records what is really inside EFF_DEF_RATIO right now, and every adjustment should move that number to a target. I add a private appliedDef field and a small SetDef(amount) helper. SetDef does nothing when amount equals appliedDef. Otherwise it adds the difference, amount - appliedDef, to EFF_DEF_RATIO and stores amount.

AddDef then decides only the target. Below or at the threshold the target is BonusDef(), which is (int)PhyDEF + (int)MgcDEF; above it the target is 0. Because SetDef is a no-op when nothing changes, the old guard against a double add or double remove is preserved. isAdd is kept and still set to true in the low branch and false in the other, so it continues to mean "the owner is in the bonus state".

An alternative would be to keep the paired += and -= and simply remember PhyDEF and MgcDEF at add time. That fixes the imbalance but not the refresh: a level change while low would keep the old bonus until HP crossed the threshold twice. The target-based approach handles both.

Moving the ratio by the difference also keeps the total the same as today. One addition of (int)PhyDEF + (int)MgcDEF equals the two separate additions, so a parameter of 50 still raises the ratio by 100, as the existing comment says. That comment moves into BonusDef along with the sum.

For the missing first check, onFirst now sets isChange = true after reading the parameters. I deliberately keep the deferral to onUpdate rather than calling AddDef directly from onFirst. The file's design already routes every check through onUpdate, probably so owner.Nature is settled when the numbers are read, and a one-update delay at start is harmless.

If onFirst does run again on a level change, the same flag makes the next update re-evaluate. With the bonus active, the low branch calls SetDef with the new BonusDef, and the ratio moves by the difference. In the example above, SetDef(160) with appliedDef 100 adds 60. When HP then recovers, SetDef(0) subtracts 160 and the owner ends exactly where they started, instead of 60 below.

If onFirst is never called again, the subtract still takes appliedDef, which is whatever was added, so the balance holds either way. For an owner at 200 of 1000 HP at buff start with parameter 50, today nothing changes until an HP event; with the change, the first onUpdate raises EFF_DEF_RATIO by 100.

Edge cases follow from the arithmetic. A parameter of 0, or one that truncates to 0, gives a target of 0, so SetDef does nothing while isAdd still follows the HP state. Negative parameters work through the same subtraction of differences.

The threshold logic is untouched: CheckHP is still (int)(PRO_MAX_HP * 0.30) and the comparison is still reHP <= CheckHP. An owner at exactly 300 of 1001 max HP still gets the bonus.

The comments need mending. The class header says only HP-change events raise the flag and credits isAdd with keeping the counts balanced. The isChange doc says it is set by onChangeHp alone. The comment in the subtract branch claims exactness for a reason that no longer applies. All three are rewritten to describe onFirst raising the flag and appliedDef doing the balancing.

No public member or constructor changes, so the constructor call in the buff controller compiles as before.

A test should cover the owner already below the threshold at start: the ratio rises on the first onUpdate with no onChangeHp. It should cover the level change while active: after a second onFirst with a larger parameter and an update, the ratio reflects the new amount, and after recovering above 30% it returns exactly to its starting value. It should also cover repeated onChangeHp events while low: the ratio stays at a single bonus.

@@ -1,8 +1,10 @@
 /*
  * Gives the owner a defense-ratio bonus while HP is at or below 30% of its maximum and removes it
- * when HP climbs back above. HP-change events only raise a flag, and the check runs on the next
- * onUpdate. isAdd keeps the bonus from being added or removed twice in a row, so the adds and
- * subtracts stay balanced.
+ * when HP climbs back above. HP-change events and onFirst only raise a flag, and the check runs on
+ * the next onUpdate, so an owner that is already low when the buff starts gets the bonus at once.
+ * appliedDef records how much is in EFF_DEF_RATIO right now, and every check moves it to the
+ * wanted amount. A level change while the bonus is active adjusts it instead of leaving the old
+ * amount behind, and recovering HP takes off exactly what was put on, so the ratio stays balanced.
  */
 using System.Collections.Generic;
 using MasterServerLib.Interface;
@@ -20,7 +22,11 @@
         private double MgcDEF;
         private bool isAdd;
         /// <summary>
-        /// Set by onChangeHp and cleared after the next onUpdate check.
+        /// The amount this buff has added to EFF_DEF_RATIO and not yet taken off.
+        /// </summary>
+        private int appliedDef;
+        /// <summary>
+        /// Set by onChangeHp and onFirst, and cleared after the next onUpdate check.
         /// </summary>
         private bool isChange;
         public MC30DEF(IBuff buff, IFieldObject owner) : base(buff, owner)
@@ -36,6 +42,10 @@
 
             PhyDEF = floatParams[x];
             MgcDEF = floatParams[x];
+
+            // Check HP on the next onUpdate even without an HP change: the owner may already be
+            // low, and if the level changed while the bonus is active the amount has to follow.
+            isChange = true;
         }
 
         public void onUpdate(float deltaTime)
@@ -71,25 +81,33 @@
             reHP = owner.Nature.CAL_HP;
             if (reHP <= CheckHP)
             {
-                if (!isAdd)
-                {
-                    // Both values go into EFF_DEF_RATIO, so a parameter of 50 raises it by 100.
-                    owner.Nature.EFF_DEF_RATIO += (int)PhyDEF;
-                    owner.Nature.EFF_DEF_RATIO += (int)MgcDEF;
-                    isAdd = true;
-                }
+                // Also runs while the bonus is already in place, so new PhyDEF and MgcDEF values
+                // from a level change move EFF_DEF_RATIO to the new amount.
+                SetDef(BonusDef());
+                isAdd = true;
             }
             else
             {
-                if (isAdd)
-                {
-                    // These subtract the exact amounts added above, because isAdd was true only
-                    // after that add.
-                    owner.Nature.EFF_DEF_RATIO -= (int)PhyDEF;
-                    owner.Nature.EFF_DEF_RATIO -= (int)MgcDEF;
-                    isAdd = false;
-                }
+                // Takes off exactly what was added, whatever PhyDEF and MgcDEF hold now.
+                SetDef(0);
+                isAdd = false;
             }
+        }
+
+        private int BonusDef()
+        {
+            // Both values go into EFF_DEF_RATIO, so a parameter of 50 raises it by 100.
+            return (int)PhyDEF + (int)MgcDEF;
+        }
+
+        private void SetDef(int amount)
+        {
+            if (amount == appliedDef)
+            {
+                return;
+            }
+            owner.Nature.EFF_DEF_RATIO += amount - appliedDef;
+            appliedDef = amount;
         }
     }
 }
